The fortune wheel screen trusts the stored bonus time and the wheel setup too much. A negative, NaN or infinite time left either shows a negative countdown or throws while the timer is built, and that happens every frame. An expired bonus can shorten the time a new spin grants. If the cap is lowered after a player banked more time, the next spin cuts that time down. A wheel with no segments accepts a video and then fails on spin. A bonus with under a second left reads as zero seconds. Spins and the timer should behave sensibly in all these cases.

Today `Spin` reads `GetFortuneWheelBonusTimeLeft()` as it is and adds `FortuneWheelBonusTimeHours * SecondsInHour`. It then caps the sum with `System.Math.Min(timeLeft, maxTimeLeft)`, where `maxTimeLeft` comes only from `FortuneWheelMaxHours`. `RefreshBonus` feeds the same raw value into `System.TimeSpan.FromSeconds` and picks a term from `TotalHours` and `TotalMinutes`. It runs from `Update` every frame. It also runs from `Init`, which the screens manager calls while it sets up the tutorial data. None of these spots checks whether the stored value makes sense.

The first weak case is a value that is not a real duration. `TimeSpan.FromSeconds` throws on NaN and overflows on infinity. Since `RefreshBonus` runs every frame, one bad stored value would throw every frame once the screen is up, and it can already break `Init`. A negative value does not throw, but it gives a negative span. For -2 seconds, `TotalHours` and `TotalMinutes` are both below 1, so the seconds term is chosen and `t.Seconds` is -2. The player sees a countdown of minus two. My plan is one private helper that reads the time left and returns zero for negative, NaN or infinite values. Every read in this class goes through it, so the display and the spin agree on what counts as time left.

The second case sits in `Spin`. It adds the bonus to whatever the reader returns, even when the bonus is not active. The reader probably reports the bonus as inactive once the time runs out. Whether the stored number then rests at zero or goes below it still has to be checked. If it goes below zero, a spin after expiry gives less than the configured bonus hours. So when `IsFortuneWheelBonusActive()` is false, the spin starts from zero. When it is true, the spin starts from the checked value.

The third case is the cap. `Math.Min(timeLeft, maxTimeLeft)` assumes the current time is never above the cap. A config change can break that. Say a player has 14 hours left, the cap drops to 12 and the bonus is 4. Today the spin stores 12, so watching a video takes two hours away. With the new code the effective cap is the larger of the configured cap and the current time left. In the same example the time stays at 14 and only the multiplier changes. In the documented case, 10 hours left with 4 bonus hours and a 12 hour cap, the result is still 12, because the current time is below the cap. The bonus itself is floored at zero with `System.Math.Max(0d, ...)`. A negative bonus setting then cannot remove time, and the `0d` keeps the math in double whatever numeric type the setting has.

The fourth case is an empty `segments` list. `Random.Range(0, 0)` returns 0 and `segments[0]` throws, but only after the player has already watched the video. I would rather not offer the video at all. `OnSpinButton` returns early when there are no segments, in the same silent way its doc comment already describes for a missing video. `Spin` gets the same check, because it is the one that indexes the list. Hiding or disabling `spinButton` is an option, but the tutorial holds a reference to that object. Changing its active state could upset the tutorial flow, so a silent no-op fits the existing behaviour better.

The last case is rounding. `t.Seconds` truncates, so 0.4 seconds left shows as 0 while the bonus is still active. With 59.4 seconds left, `TotalMinutes` is about 0.99, so the seconds-only term shows 59. That is one second less than a countdown normally shows. Rounding the value up with `System.Math.Ceiling` before building the span fixes both. 0.4 seconds becomes 1. 59.4 seconds becomes 60, which picks the minutes-and-seconds term with 1 and 0. 3599.5 seconds becomes 3600, which picks the hours term with 1, 0 and 0 instead of showing 59 minutes 59 seconds. Rounding up never turns positive time into zero, so an active bonus always shows at least one second.

Visibility needs the same care. `isBonusActive` becomes the reader's flag and also a checked time left above zero. If the reader says active but the stored value is invalid or zero, the timer and multiplier text are hidden, rather than showing x-something next to a zero countdown. When the data is consistent, nothing changes here: an active bonus with positive time shows as before.

I will not move the checks into the reader or the writer. Those belong to the idle core and probably serve other screens with their own rules. This screen only needs to display and extend its own bonus safely. The helper returns a double, so `SetFortuneWheelBonusTimeLeft` still gets a double, as it does now. No names that other code uses change. `Init` and `OnSpinButton` keep their signatures, so the screens manager setup and the persistent click listener still bind as before.

Comments have to follow the code. The `OnSpinButton` summary mentions the empty wheel, the `Spin` summary describes the kept overflow and the zero start after expiry, and the `RefreshBonus` summary mentions the rounding and hiding. The worked example in the `Spin` comment still holds.

Tests should cover these cases. A stored NaN, infinity or -2 seconds hides the timer and throws nothing. A spin after expiry stores exactly the bonus hours in seconds. A spin with 14 hours left, a 12 hour cap and 4 bonus hours keeps 14. Both 10 plus 4 and 11 plus 4 end at 12. An empty segment list never requests a video. 0.4, 59.4 and 3599.5 seconds show 1 second, 1 minute 0 seconds and 1 hour 0 minutes 0 seconds.

@@ -35,10 +35,15 @@
     }
 
     /// <summary>
-    /// Taps while no video is ready do nothing.
+    /// Taps while no video is ready, or while the wheel has no segments, do nothing.
     /// </summary>
     public void OnSpinButton()
     {
+        if (segments.Count == 0)
+        {
+            return;
+        }
+
         if (AdAdapter.Instance.IsRewardedVideoReady())
         {
             AdAdapter.Instance.ShowRewardedVideo(OnVideoWatched);
@@ -60,14 +65,24 @@
 
     /// <summary>
     /// The bonus time is kept in seconds. With 4 bonus hours and a 12 hour cap, 10 hours left
-    /// become 12.
+    /// become 12. Time left that is already above the cap, for example after the cap was lowered,
+    /// is kept and never cut down by a spin. An expired or invalid time left counts as zero.
     /// </summary>
     private void Spin()
     {
+        if (segments.Count == 0)
+        {
+            return;
+        }
+
         FortuneWheelMultiplierMultiplier segment = segments[Random.Range(0, segments.Count)];
 
-        double maxTimeLeft = DBs.CommonSettings.FortuneWheelMaxHours * SecondsInHour;
-        double timeLeft = IdleCoreManager.Instance.UIReader.GetFortuneWheelBonusTimeLeft() + DBs.CommonSettings.FortuneWheelBonusTimeHours * SecondsInHour;
+        double currentTimeLeft = IdleCoreManager.Instance.UIReader.IsFortuneWheelBonusActive()
+            ? GetValidTimeLeft()
+            : 0;
+        double bonusTime = System.Math.Max(0d, DBs.CommonSettings.FortuneWheelBonusTimeHours * SecondsInHour);
+        double maxTimeLeft = System.Math.Max(currentTimeLeft, DBs.CommonSettings.FortuneWheelMaxHours * SecondsInHour);
+        double timeLeft = currentTimeLeft + bonusTime;
 
         IdleCoreManager.Instance.UIWriter.SetFortuneWheelMultiplier(segment.Multiplier);
         IdleCoreManager.Instance.UIWriter.SetFortuneWheelBonusTimeLeft(System.Math.Min(timeLeft, maxTimeLeft));
@@ -79,11 +94,13 @@
 
     /// <summary>
     /// The timer term shows hours, minutes and seconds, minutes and seconds, or seconds only,
-    /// whichever is the largest unit left.
+    /// whichever is the largest unit left. Seconds are rounded up, so an active bonus never reads
+    /// as zero seconds left, and a bonus without valid time left is hidden.
     /// </summary>
     private void RefreshBonus()
     {
-        bool isBonusActive = IdleCoreManager.Instance.UIReader.IsFortuneWheelBonusActive();
+        double timeLeft = GetValidTimeLeft();
+        bool isBonusActive = IdleCoreManager.Instance.UIReader.IsFortuneWheelBonusActive() && timeLeft > 0;
         timerText.gameObject.SetActive(isBonusActive);
         multiplierText.gameObject.SetActive(isBonusActive);
 
@@ -91,7 +108,7 @@
         {
             multiplierText.text = $"x{IdleCoreManager.Instance.UIReader.GetFortuneWheelMultiplier()}";
 
-            System.TimeSpan t = System.TimeSpan.FromSeconds(IdleCoreManager.Instance.UIReader.GetFortuneWheelBonusTimeLeft());
+            System.TimeSpan t = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeLeft));
             timerTextParams.SetParameterValue("HOURS", ((int)t.TotalHours).ToString(), false);
             timerTextParams.SetParameterValue("MINUTES", t.Minutes.ToString(), false);
             timerTextParams.SetParameterValue("SECONDS", t.Seconds.ToString(), false);
@@ -110,4 +127,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bonus time left in seconds, with negative, NaN and infinite values read as zero.
+    /// </summary>
+    private double GetValidTimeLeft()
+    {
+        double timeLeft = IdleCoreManager.Instance.UIReader.GetFortuneWheelBonusTimeLeft();
+        if (double.IsNaN(timeLeft) || double.IsInfinity(timeLeft) || timeLeft < 0)
+        {
+            return 0;
+        }
+
+        return timeLeft;
+    }
 }
